The registry helper repeats itself in two ways. The text for a failed registry access is put together separately in each of three catch blocks, and the "open this key, or create it if it is missing" steps are written out in full for each of three nested levels. A change to the wording or to how a key is opened has to be made in three places, and it is easy to miss one. Each of these rules should be stated once. Stored paths, logged text, severities, areas and results for callers must all stay as they are.

Two small rules are each spelled out three times here. The first is the text logged when registry access fails: the current long time string, then a format of " {0} {1}" filled with Properties.Resources.Separator and Properties.Resources.ServiceRegistryFailed under the current culture. The second is how one level of the settings path is obtained: open the sub key for writing, create it with ReadWriteSubTree if the open gives null, and give up with null if the create gives null as well.

None of these copies is wrong today. The cost lies in upkeep. The three message expressions already differ slightly in their indentation, which shows they are maintained by hand as separate copies, and nothing would flag it if one later got a different format or culture. The three key blocks are harder to read than they need to be, because each puts one null check inside another and the reader has to compare them to see that only the parent key and the name vary.

For the message, I want a private method that returns the string and does nothing else. The obvious alternative is a method that does the whole logging call and takes the severity and area as parameters. I prefer the narrower one. The severity and area are exactly what differs between the catch blocks: the load path logs Error with EventLogArea.LoadConfigFromRegistry, while the other two log Warning with EventLogArea.ServiceRegistry. Leaving those in the call keeps the difference in plain sight in each catch, and the shared part is then only what really is identical.

For the keys, a private method taking the parent key and the name covers all three levels. OpenSubKey with true followed by the null-coalescing operator and CreateSubKey says the same thing as the present outer check: the create call runs only when the open gives null. A loop over an array of names would be shorter still, but it would lose the short comment at each level and make the early return less obvious, so I would rather keep three named steps.

The last level can become simpler than the other two. Today it puts the key in a local, returns null if that local is still null, and otherwise copies it to result. Since result is what the method returns after the try block, assigning the new method's value straight to result gives null in the failing case and the key in the good case. The first two levels still need their check, because the next step calls a method on the key they produce.

Take a location of "AgentSettings" on a machine where the first two levels exist and the third does not. Under the present lines the two opens succeed, the open of "AgentSettings" gives null, CreateSubKey runs once, and its key lands in result. Under the new lines the calls are the same in the same order, with the last pair made inside the new method. If "AgentSettings" already exists, neither version reaches CreateSubKey, so the values stored in the key are untouched.

The message can be checked the same way. Suppose the time string is "10:15:00", the separator is "-" and the failure text is "Registry failed". The present expression gives "10:15:00 - Registry failed" in every catch, and the shared method gives exactly that too. The time is still read when the failure is logged, because the method runs as the argument of the logging call and nothing is stored ahead of time.

Exceptions deserve a look, since code moves between methods. The new key method has no catch of its own, so a denied open or create still surfaces inside the same try block and is still logged as a Warning there, after which result is null. Adding a catch to it would risk a second log entry or a swallowed failure, so it stays bare. The intermediate keys are not closed today, as the comment beside the result says, and that comment remains true; closing them is a separate question that I leave alone.

Nothing outside has to change. Both additions are private. The service code loads and saves its configuration under one and the same location name, so the path and the read/write mode must not move, and they don't: the names, their order and the permission check are all carried over.

A test should pin down the behaviour that both versions share. With a scratch location name, a save followed by a load returns the same XML, and doing it twice reuses the key instead of failing. Loading from a location that has never been saved gives an empty string and leaves the key in place. Such tests need rights to write under the local machine hive, so they probably belong with integration tests. The failure text is best checked by reading, since it contains the current time.

@@ -72,10 +72,7 @@
             catch (Exception) {
                 // maybe we can't add to the event log, so just log
                 // and hope someone is watching the log
-                CommonMethods.UpdateEventLog(EventLogEntryType.Error, DateTime.Now.ToLongTimeString() +
-                     string.Format(CultureInfo.CurrentCulture, " {0} {1}", Properties.Resources.Separator,
-                                   Properties.Resources.ServiceRegistryFailed),
-                     EventLogArea.LoadConfigFromRegistry);
+                CommonMethods.UpdateEventLog(EventLogEntryType.Error, GetRegistryFailedMessage(), EventLogArea.LoadConfigFromRegistry);
             }
             // Reached both when the key could not be opened and after a logged exception; an empty
             // string means no stored configuration.
@@ -137,11 +134,18 @@
             catch (Exception) {
                 // maybe we can't add to the event log, so just log
                 // and hope someone is watching the log
-                CommonMethods.UpdateEventLog(EventLogEntryType.Warning, DateTime.Now.ToLongTimeString() +
-                     string.Format(CultureInfo.CurrentCulture, " {0} {1}", Properties.Resources.Separator,
-                                   Properties.Resources.ServiceRegistryFailed),
-                     EventLogArea.ServiceRegistry);
-            }
+                CommonMethods.UpdateEventLog(EventLogEntryType.Warning, GetRegistryFailedMessage(), EventLogArea.ServiceRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event log text for a failed registry access
+        /// </summary>
+        /// <returns>the current time, the separator and the failure text</returns>
+        private static string GetRegistryFailedMessage() {
+            return DateTime.Now.ToLongTimeString() +
+                string.Format(CultureInfo.CurrentCulture, " {0} {1}", Properties.Resources.Separator,
+                              Properties.Resources.ServiceRegistryFailed);
         }
 
         /// <summary>
@@ -161,49 +165,43 @@
                 }
 
                 // open or create the daltemex sub key
-                var daltemexSubKey = subKey.OpenSubKey(DALTEMEX, true);
+                var daltemexSubKey = OpenOrCreateSubKey(subKey, DALTEMEX);
                 // Each level is opened first and created only when missing, so repeated calls
                 // reuse existing keys and the first save builds the whole
                 // SOFTWARE\Daltemex\Moxie\location path.
                 if (daltemexSubKey == null) {
-                    daltemexSubKey = subKey.CreateSubKey(DALTEMEX, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (daltemexSubKey == null) {
-                        return null;
-                    }
+                    return null;
                 }
 
                 // open or create the moxie sub key
-                var moxieSubKey = daltemexSubKey.OpenSubKey(MOXIE, true);
+                var moxieSubKey = OpenOrCreateSubKey(daltemexSubKey, MOXIE);
                 if (moxieSubKey == null) {
-                    moxieSubKey = daltemexSubKey.CreateSubKey(MOXIE, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (moxieSubKey == null) {
-                        return null;
-                    }
+                    return null;
                 }
 
                 // open or create the daltemex client logging agent location
-                var daltemexClientLoggingAgentLocationKey = moxieSubKey.OpenSubKey(location, true);
-                if (daltemexClientLoggingAgentLocationKey == null) {
-                    daltemexClientLoggingAgentLocationKey = moxieSubKey.CreateSubKey(location, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (daltemexClientLoggingAgentLocationKey == null) {
-                        return null;
-                    }
-                }
-
                 // The returned key is open for read/write on the location key; the intermediate
                 // keys opened on the way are not closed here.
-                result = daltemexClientLoggingAgentLocationKey;
+                result = OpenOrCreateSubKey(moxieSubKey, location);
             }
             catch (Exception) {
                 // maybe we can't add to the event log, so just log
                 // and hope someone is watching the log
-                CommonMethods.UpdateEventLog(EventLogEntryType.Warning, DateTime.Now.ToLongTimeString() +
-                    string.Format(CultureInfo.CurrentCulture, " {0} {1}", Properties.Resources.Separator,
-                             Properties.Resources.ServiceRegistryFailed),
-                    EventLogArea.ServiceRegistry);
+                CommonMethods.UpdateEventLog(EventLogEntryType.Warning, GetRegistryFailedMessage(), EventLogArea.ServiceRegistry);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens a sub key in read/write mode, creating it when it is missing
+        /// </summary>
+        /// <param name="parentKey">key to look under, open for writing</param>
+        /// <param name="name">sub key name</param>
+        /// <returns>the sub key, or null if it could not be created</returns>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parentKey, string name) {
+            return parentKey.OpenSubKey(name, true) ??
+                parentKey.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
     }
 }
